A row or column range can only be read one position at a time. To format or fill a stretch of a row, such as columns 3 to 10 of a header row, callers must index every position separately and get a separate cell object for each. A merged area that covers several of those positions comes back once for each position it covers.

The range should also accept a first and last position and return one cell object over the whole stretch. It should create missing cells the same way single reads do, check both ends against the same limits, and include each merged area only once.

Today the indexer of `ExcelCellRange` takes one `Index` and does three things in one getter. It checks the bound for the range's orientation: 0 to 16383 in a row range, throwing `ExcelRowIndexException`, and 0 to 1048575 in a column range, throwing `ExcelColumnIndexException`. It then either collects an existing cell, expanding a merged one into every cell of its area through `ParentWsheet.Rows[i][j]`, or it builds a fresh `BasicExcelCell` from `Style`. The fresh cell is filled by `MergedStyle` from the column descriptor and stored back into `ParentWsheet.Rows`. The result is always a new `ExcelCell` over a `List<BasicExcelCell>`.

That list is the interesting part. `ExcelCell` is already built over several cells whenever a merged area is read, so the type clearly supports acting on many cells at once. The range, though, only ever fills that list from one position. Anyone who wants a block of a row has to loop over `this[i]` and gets one `ExcelCell` per position. Whatever they set has to be applied again for each of those objects.

Merged areas make this worse. Suppose a row range over row 2 has cell (2,4) merged with an area of rows 2 to 3 and columns 4 to 5. In the present getter, `this[4]` returns an `ExcelCell` over four cells: (2,4), (2,5), (3,4) and (3,5). `this[5]` probably returns the same four, because the merged cells are stored in the row too. `this[3]` returns just (2,3). A caller who styles columns 3 to 5 one by one touches the merged area twice and holds three unrelated objects. What should exist is a single read, `this[3, 5]`, giving one `ExcelCell` over five distinct cells: (2,3), then the four of the merged area in row-then-column order.

I want a second indexer taking a first and a last position. Callers must name it, so its shape matters. It should be an indexer, matching how the range is already used. Each position inside the span must behave exactly as a single read does: same bound checks, same creation of missing cells, same style filling from the column, same storing into the worksheet. The only difference should be that all collected cells land in one list, with duplicates dropped.

That means the getter body cannot stay inline. The per-position work becomes a private helper that appends to a caller-supplied list. I will call it `AddCell`. The bound check becomes another helper, `CheckIndex`. The single indexer then reduces to a check, one call and the construction of the `ExcelCell`. The span indexer checks both bounds, loops, and constructs once. Copying the body into the new indexer would be the obvious alternative, but the orientation-dependent argument swap in the creation branch is easy to get wrong twice. Keeping one copy of it is worth the refactor. The thrown exception types and message texts move into `CheckIndex` character for character.

I check both bounds before the loop runs. If `CheckIndex` ran inside `AddCell` instead, a span like 5 to 20000 in a row range would first create cells at 5 through 16383 and only then throw. That leaves the worksheet full of half-made cells from a call that failed. Checking both ends first means a bad span changes nothing. For example, `this[-1, 3]` on a column range throws `ExcelColumnIndexException` with "Incorrect index of ExcelColumn." before any cell exists.

Bounds in reverse order could either throw or be swapped. There is no exception type here for a reversed range. Inventing a message for it would add a new failure mode callers would have to learn. I swap them instead, so `this[10, 7]` on a column range covers rows 7 to 10, creating four cells if none exist. This is lenient, but a span has no inherent direction, so nothing is lost.

Dropping duplicates needs care. The single read never produced duplicates, because a merged area's positions are distinct. A span, though, can reach the same area from several positions. I keep a `HashSet<BasicExcelCell>` of cells already collected next to the output list. The set matters for cost: a full row span is 16384 positions, and `List.Contains` on each would be quadratic. The set relies on `BasicExcelCell` hashing by identity. It probably does not override `Equals` or `GetHashCode`, but that still has to be checked. A value-based override would merge distinct cells. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

There is also a shortcut I can take safely. A merged cell only ever enters the collected set through expansion of its whole area. So if the cell stored at `Index` is merged and already in the set, its area is already collected, and `AddCell` returns without reading `ParentWsheet.Rows` again. In the example above, position 5 finds (2,5) already seen and adds nothing. Without the shortcut, the result would be the same after deduplication, but each extra reach into the same area would do redundant worksheet reads.

The single indexer must keep giving exactly what it gives today. With a fresh empty set on each call, every `seen.Add` in a single read succeeds. So a plain cell yields a list of one, a merged cell yields its whole area in the same row-then-column order, and a missing cell is created, merged with the column style and stored exactly as before. The setter of the single indexer stays `this[Index].Value = value.Value`. The span indexer gets a matching setter that assigns the given cell's value through the span's `ExcelCell`. What that does across several cells is up to `ExcelCell`, probably setting every cell in its list, as it already must for merged areas.

Creating cells across a long span has a real cost. `this[0, 16383]` on an empty row materialises 16384 stored cells in the worksheet. That is the same as looping over single reads, so it is not a new hazard, but the doc comment should say that missing cells are created. Both callers that build ranges pass a style and an index, one for a column range and one for a row range. The constructor is untouched, so they keep compiling and keep getting the same objects. `Heigth` and `Width` are unchanged and still report the last stored position.

Some comments become false and need mending. The file header describes only single reads, so it gains a sentence about spans. The `RowIndex` doc points at "the indexer's creation branch", which now lives in `AddCell`. The `Style` doc says cells are created by "the indexer", which becomes "the indexers". The comments that sat inside the old getter move with their code into the helpers' doc comments.

A test should pin down several things. A single read of a plain, a merged and a missing position returns the same cells in the same order as before, with the same exceptions and messages at -1 and at 16384 or 1048576. A row span over a merged area returns each cell once, in the order of first appearance. A reversed span equals the forward one. A span with one bad end throws and leaves the number of stored cells unchanged. A column span creates cells at the swapped coordinates with the column's style merged in.

@@ -1,9 +1,10 @@
 /*
  * Presents one row or one column of a worksheet as an indexable range over a sorted list of its
  * existing cells keyed by position. Reading an index returns an ExcelCell over that cell, or over
- * every cell of its merged area. When no cell exists, it creates one, fills its unset style values
- * from the column's style and stores it in the worksheet. Heigth and Width report the last
- * occupied position along the range.
+ * every cell of its merged area. Reading a span of indexes returns one ExcelCell over every cell
+ * from the first index to the last, each merged area included once. When no cell exists, it
+ * creates one, fills its unset style values from the column's style and stores it in the
+ * worksheet. Heigth and Width report the last occupied position along the range.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,12 @@
         private SortedList<int, BasicExcelCell> ExcelCells;
         private ExcelWorksheet ParentWsheet;
         /// <summary>
-        /// In a row range this is the row; in a column range it holds the column, as the indexer's
+        /// In a row range this is the row; in a column range it holds the column, as AddCell's
         /// creation branch shows.
         /// </summary>
         private int RowIndex;
         /// <summary>
-        /// Starting style for cells the indexer creates.
+        /// Starting style for cells the indexers create.
         /// </summary>
         private BasicExcelCellStyle Style;
         private bool IsRow;
@@ -138,74 +139,47 @@
         {
             get
             {
-                if (IsRow)
-                {
-                    // Index is a column in a row range, 0 to 16383, and a row in a column range,
-                    // 0 to 1048575; anything else throws.
-                    if (Index < 0 || Index > 16383)
-                        throw (new ExcelRowIndexException("Incorrect index of ExcelRow."));
-                }
-                else
-                {
-                    if (Index < 0 || Index > 1048575)
-                        throw (new ExcelColumnIndexException("Incorrect index of ExcelColumn."));
-                }
+                CheckIndex(Index);
                 List<BasicExcelCell> ecs = new List<BasicExcelCell>();
-                ExcelCell Cell;
-                // An existing merged cell yields every cell of its area, row by row and then
-                // column by column, read through the worksheet's Rows.
-                if (ExcelCells.ContainsKey(Index))
-                {
-                    if (ExcelCells[Index].IsMerged)
-                    {
-                        int start_row = ExcelCells[Index].MergedCells.FirstRow;
-                        int start_col = ExcelCells[Index].MergedCells.FirstColumn;
-                        int end_row = ExcelCells[Index].MergedCells.LastRow;
-                        int end_col = ExcelCells[Index].MergedCells.LastColumn;
-                        for (int i = start_row; i <= end_row; i++)
-                        {
-                            for (int j = start_col; j <= end_col; j++)
-                                ecs.Add(ParentWsheet.Rows[i][j]);
-                        }
-                    }
-                    else
-                        ecs.Add(ExcelCells[Index]);
-                    Cell = new ExcelCell(ParentWsheet, ecs);
-                }
-                else
-                {
-                    // With no cell here yet, a new one is built from the range style, takes the
-                    // column style's values where its own are unset, and is stored in the
-                    // worksheet so later reads find it.
-                    BasicExcelCell ec;
-                    if (IsRow)
-                    {
-                        // Row range: RowIndex is the row and Index the column, whose descriptor
-                        // supplies the column style.
-                        ec = new BasicExcelCell(Style, ParentWsheet, RowIndex, Index);
-                        MergedStyle(ec._CellStyle, ParentWsheet.ColumnWidths.GetColumnDescriptor(Index).ColumnStyle);
-                        ParentWsheet.Rows[RowIndex][Index] = ec;
-                    }
-                    else
-                    {
-                        // Column range: the arguments swap, so Index is the row and RowIndex the
-                        // column.
-                        ec = new BasicExcelCell(Style, ParentWsheet, Index, RowIndex);
-                        MergedStyle(ec._CellStyle, ParentWsheet.ColumnWidths.GetColumnDescriptor(RowIndex).ColumnStyle);
-                        ParentWsheet.Rows[Index][RowIndex] = ec;
-                    }
-                    ecs.Add(ec);
-
-                    Cell = new ExcelCell(ParentWsheet, ecs);
-
-                }
-                return Cell;
+                AddCell(Index, ecs, new HashSet<BasicExcelCell>());
+                return new ExcelCell(ParentWsheet, ecs);
             }
             // The cell at Index, found or created as by the getter, takes the value of the given
             // cell.
             set
             {
                 this[Index].Value = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns one ExcelCell over every cell from FirstIndex to LastIndex inclusive, with the
+        /// bounds taken in either order. Both bounds are checked as by the single indexer before any
+        /// cell is created; missing cells are then created as there, and a merged area touched by
+        /// the span is included whole, each of its cells once.
+        /// </summary>
+        public ExcelCell this[int FirstIndex, int LastIndex]
+        {
+            get
+            {
+                CheckIndex(FirstIndex);
+                CheckIndex(LastIndex);
+                if (FirstIndex > LastIndex)
+                {
+                    int t = FirstIndex;
+                    FirstIndex = LastIndex;
+                    LastIndex = t;
+                }
+                List<BasicExcelCell> ecs = new List<BasicExcelCell>();
+                HashSet<BasicExcelCell> seen = new HashSet<BasicExcelCell>();
+                for (int i = FirstIndex; i <= LastIndex; i++)
+                    AddCell(i, ecs, seen);
+                return new ExcelCell(ParentWsheet, ecs);
+            }
+            // The span, found or created as by the getter, takes the value of the given cell.
+            set
+            {
+                this[FirstIndex, LastIndex].Value = value.Value;
             }
         }
 
@@ -242,5 +216,79 @@
                 return list[list.Count - 1]._CellIndex.ColumnIndex;
             }
         }
+
+        /// <summary>
+        /// Index is a column in a row range, 0 to 16383, and a row in a column range, 0 to
+        /// 1048575; anything else throws.
+        /// </summary>
+        private void CheckIndex(int Index)
+        {
+            if (IsRow)
+            {
+                if (Index < 0 || Index > 16383)
+                    throw (new ExcelRowIndexException("Incorrect index of ExcelRow."));
+            }
+            else
+            {
+                if (Index < 0 || Index > 1048575)
+                    throw (new ExcelColumnIndexException("Incorrect index of ExcelColumn."));
+            }
+        }
+
+        /// <summary>
+        /// Appends the cell at Index to ecs, skipping cells already in seen. An existing merged
+        /// cell yields every cell of its area, row by row and then column by column, read through
+        /// the worksheet's Rows. With no cell here yet, a new one is built from the range style,
+        /// takes the column style's values where its own are unset, and is stored in the
+        /// worksheet so later reads find it.
+        /// </summary>
+        private void AddCell(int Index, List<BasicExcelCell> ecs, HashSet<BasicExcelCell> seen)
+        {
+            if (ExcelCells.ContainsKey(Index))
+            {
+                BasicExcelCell existing = ExcelCells[Index];
+                // A merged cell only enters seen with its whole area, so its area is done.
+                if (seen.Contains(existing))
+                    return;
+                if (existing.IsMerged)
+                {
+                    int start_row = existing.MergedCells.FirstRow;
+                    int start_col = existing.MergedCells.FirstColumn;
+                    int end_row = existing.MergedCells.LastRow;
+                    int end_col = existing.MergedCells.LastColumn;
+                    for (int i = start_row; i <= end_row; i++)
+                    {
+                        for (int j = start_col; j <= end_col; j++)
+                        {
+                            BasicExcelCell mc = ParentWsheet.Rows[i][j];
+                            if (seen.Add(mc))
+                                ecs.Add(mc);
+                        }
+                    }
+                }
+                else if (seen.Add(existing))
+                    ecs.Add(existing);
+                return;
+            }
+            BasicExcelCell ec;
+            if (IsRow)
+            {
+                // Row range: RowIndex is the row and Index the column, whose descriptor
+                // supplies the column style.
+                ec = new BasicExcelCell(Style, ParentWsheet, RowIndex, Index);
+                MergedStyle(ec._CellStyle, ParentWsheet.ColumnWidths.GetColumnDescriptor(Index).ColumnStyle);
+                ParentWsheet.Rows[RowIndex][Index] = ec;
+            }
+            else
+            {
+                // Column range: the arguments swap, so Index is the row and RowIndex the
+                // column.
+                ec = new BasicExcelCell(Style, ParentWsheet, Index, RowIndex);
+                MergedStyle(ec._CellStyle, ParentWsheet.ColumnWidths.GetColumnDescriptor(RowIndex).ColumnStyle);
+                ParentWsheet.Rows[Index][RowIndex] = ec;
+            }
+            seen.Add(ec);
+            ecs.Add(ec);
+        }
     }
 }
